The ID3Info tests write a temporary file for every case and never delete it, so each run leaves more files in the temp folder. They also cover only two situations: a tag with short, nul-padded fields, and files with no marker or fewer than 128 bytes. Untested are fields that fill their whole width with no nul after them, a file that is exactly the tag, a "TAG" that sits outside the last 128 bytes, and the boundary just below 128 bytes. Each test should clean up its own files, and these edges should be pinned down.

The ID3Info tests get their input through a small static helper, `file`, which asks `System.IO.Path.GetTempFileName()` for a path, writes the bytes there and returns the path. Nothing ever deletes that path. `GetTempFileName` creates a real file each time. Every run of `FullTagIsReadAndNulPaddingTrimmed` and `NoMarkerGivesEmptyFieldsAndAShortFileThrows` therefore leaves three more files behind. Adding cases would make that worse, so the cleanup has to come before the new cases.

xUnit makes a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives each test a natural place to clean up. I make `ID3InfoTests` implement `IDisposable`, turn `file` from a static helper into an instance method that records every path it creates in a list, and delete those paths in `Dispose`. Existing calls to `file(...)` inside the test methods compile unchanged, because instance methods can call an instance helper the same way. `IDisposable` comes from `System`, which the file already imports. For the list I write `System.Collections.Generic.List<string>` in full. The file already names `System.IO` and `System.Text` types in full, and this keeps the usings as they are.

I considered a try/finally around each test body instead. That would repeat the same cleanup in every test, and it is easy to forget when the next case is written. Collecting paths in `file` means any test that goes through the helper is covered automatically. I record the path before `WriteAllBytes`, so the file that `GetTempFileName` already created is still deleted if the write itself fails.

`Dispose` should not turn a passing test into a failure. The short-file case ends with `ExtractID3` throwing. If the reader happens to leave its stream open when it throws, `File.Delete` on Windows raises an `IOException` for a file in use. I catch `System.IO.IOException` around each delete and leave such a file for the temp folder's own housekeeping. This is narrow: it does not hide assertion failures, which happen in the test body before `Dispose` runs.

With cleanup in place, the new cases need a way to build a tagged file without copying the offsets by hand each time. The existing full-tag test spells out the layout: the tag is the last 128 bytes, it starts with `TAG`, and title, artist, album and year begin at +3, +33, +63 and +93. I add a builder, `tagged`, that takes the total length and the four field texts. It places the marker at `length - 128` and copies each text to its offset through a small `put` helper. A null text leaves that field as nul bytes. I keep `FullTagIsReadAndNulPaddingTrimmed` exactly as it is, since its explicit offsets are themselves documentation of the layout.

The first gap is a field that fills its whole width. The offsets say title, artist and album are 30 bytes each, because each starts 30 bytes after the one before. The full-tag test only uses short values, padded with nul bytes, so a reader that runs on until it meets a nul would pass it. With three 30-character strings (`'T'`, `'R'` and `'L'` repeated) and no nul between them, such a reader would give a title of 'T' × 30 followed by 'R' × 30 and more. A correct reader gives exactly 30 'T's. The new test asserts each of the three fields equals its own 30-character string, and the year "2004" as well. A trailing space is already known to be kept, so a run of letters is certainly not trimmed.

The year's width after +93 is not fixed by anything in the test file. I do not place bytes right after it to test where it stops. The full-width test covers only the three fields whose width follows from the stated offsets.

The second gap is a file that is exactly one tag long. The short-file case shows that 100 bytes throws. Nothing checks that 128 bytes, the smallest legal size, is read. `tagged(128, "Song", "Band", null, "2010")` puts the marker at offset 0. The test expects Title "Song", Artist "Band", Year "2010", and Album "" because the album bytes are all nul and nul padding is trimmed. This pins down that the limit is inclusive: a reader that required more than 128 bytes, or sought one byte too far back, would fail here.

The third gap is the marker's position. Today the only file without a marker is all zeros, so a reader that searched the whole file for `TAG` would also pass. I write "TAGTitle" at offset 0 of a 300-byte file and leave the last 128 bytes as zeros. Under a reader that looks only at the last 128 bytes, the marker is absent from positions 172 to 174, so Title and Artist come back as "", the same as for the all-zero 200-byte file. A whole-file search would report "Title" instead. The test asserts both fields are empty.

The last gap is the lower boundary on the throwing side. The existing check uses 100 bytes, which is well short. I add a 127-byte file next to it, one byte short of the tag. With a seek to 128 bytes before the end, that position is -1. That should raise an `IOException` just as the 100-byte file does, and `ThrowsAny<System.IO.IOException>` accepts any derived type. Together with the 128-byte case, this brackets the limit exactly. I extend the comment above the assertions to cover the new one rather than leave it describing only the 100-byte file.

The header comment at the top of the file says the Theme and ID3Info tests work on temporary files. I extend that sentence to say the ID3Info tests delete theirs when each test ends, so the comment matches what the class now does. The Theme test builds and deletes its own directory and is not touched here.

Nothing else changes. `ExtractID3` is still called the same way, and the two existing tests keep every assertion. The only change a caller could notice is that the class now implements `IDisposable` with a public `Dispose`; the helper is now an instance method, but it is private.

@@ -1,7 +1,8 @@
 /*
  * Checks the tray icon and tray menu, the About box, Theme's colour text and file loading, and
  * ID3Info's reading of a tag from the last 128 bytes of a file. The window tests go through
- * Player, while the Theme and ID3Info tests call static methods on temporary files.
+ * Player, while the Theme and ID3Info tests call static methods on temporary files; each ID3Info
+ * test deletes the files it wrote when it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -115,13 +116,48 @@
     }
 }
 
-public class ID3InfoTests
+public class ID3InfoTests : IDisposable
 {
-    private static string file(byte[] bytes)
+    // xUnit makes a new instance for every test and disposes it afterwards, so each test deletes
+    // only the files it wrote itself.
+    private readonly System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+
+    private string file(byte[] bytes)
     {
         string path = System.IO.Path.GetTempFileName();
+        written.Add(path);
         System.IO.File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    // Builds a file of the given length whose last 128 bytes hold a tag, with the fields at the
+    // same offsets as in FullTagIsReadAndNulPaddingTrimmed; a field left null stays nul bytes.
+    private string tagged(int length, string title, string artist, string album, string year)
+    {
+        byte[] bytes = new byte[length];
+        int start = length - 128;
+        System.Text.Encoding.ASCII.GetBytes("TAG").CopyTo(bytes, start);
+        put(bytes, start + 3, title);
+        put(bytes, start + 33, artist);
+        put(bytes, start + 63, album);
+        put(bytes, start + 93, year);
+        return file(bytes);
+    }
+
+    private static void put(byte[] bytes, int at, string text)
+    {
+        if (text != null)
+            System.Text.Encoding.ASCII.GetBytes(text).CopyTo(bytes, at);
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in written)
+        {
+            // A file the reader still holds open cannot be deleted yet; the temp folder keeps it.
+            try { System.IO.File.Delete(path); }
+            catch (System.IO.IOException) { }
+        }
     }
 
     [Fact]
@@ -144,12 +180,51 @@
     }
 
     [Fact]
+    public void FieldsThatFillTheirWholeWidthDoNotRunIntoTheNext()
+    {
+        // Title, artist and album are 30 bytes each, so with no nul between them each field has
+        // to stop at its own width.
+        string title = new string('T', 30), artist = new string('R', 30), album = new string('L', 30);
+        ID3Info info = ID3Info.ExtractID3(tagged(128 + 10, title, artist, album, "2004"));
+        Assert.Equal(title, info.Title);
+        Assert.Equal(artist, info.Artist);
+        Assert.Equal(album, info.Album);
+        Assert.Equal("2004", info.Year);
+    }
+
+    [Fact]
     public void NoMarkerGivesEmptyFieldsAndAShortFileThrows()
     {
         ID3Info info = ID3Info.ExtractID3(file(new byte[200]));
         Assert.Equal("", info.Title);
         Assert.Equal("", info.Year);
-        // A 100-byte file is shorter than the 128-byte tag, so reading it throws.
+        // A 100-byte file is shorter than the 128-byte tag, so reading it throws, and so does a
+        // file just one byte short of it.
         Assert.ThrowsAny<System.IO.IOException>(() => ID3Info.ExtractID3(file(new byte[100])));
+        Assert.ThrowsAny<System.IO.IOException>(() => ID3Info.ExtractID3(file(new byte[127])));
+    }
+
+    [Fact]
+    public void AFileThatIsOnlyTheTagIsRead()
+    {
+        // 128 bytes is the smallest file that can hold a tag, with the marker at offset 0.
+        ID3Info info = ID3Info.ExtractID3(tagged(128, "Song", "Band", null, "2010"));
+        Assert.Equal("Song", info.Title);
+        Assert.Equal("Band", info.Artist);
+        // The album was left as nul bytes, which are trimmed away.
+        Assert.Equal("", info.Album);
+        Assert.Equal("2010", info.Year);
+    }
+
+    [Fact]
+    public void OnlyTheLast128BytesAreSearchedForTheMarker()
+    {
+        // A TAG at the start of a 300-byte file lies outside the last 128 bytes, so it is audio
+        // data and not a tag.
+        byte[] bytes = new byte[300];
+        System.Text.Encoding.ASCII.GetBytes("TAGTitle").CopyTo(bytes, 0);
+        ID3Info info = ID3Info.ExtractID3(file(bytes));
+        Assert.Equal("", info.Title);
+        Assert.Equal("", info.Artist);
     }
 }
